A call-occurrence bracket decides between its top and bottom boundary afresh each time a message is added, removed or reshaped. If the answer changes while a message is attached, removal searches the wrong boundary and silently leaves the message behind, and reshaping moves the wrong boundary. Removal and reshaping should act on the boundary that really holds the message, and the refusal to remove a message still registered as the horizontal constraint should apply when the top boundary holds it. Messages whose routing has not changed, and messages attached to neither boundary, must behave as they do today.

The bracket keeps two message lists, one per boundary, and isMessageTopNotBottom picks between them. addMessage asks it, removeMessage asks it again, and messageIsJustReshaped asks it a third time. Nothing ties those three answers together. The comment above addMessage even admits that if the answer changes between add and remove, the message is looked for in the other boundary's list.

The answer can change because it is computed from live state. The default returns lmMessage.isFromSendToReceive(), which is a property of the message and not of the bracket. The method is also virtual, and the execution occurrence overrides it and only sometimes falls back to the base rule. So the result depends on things the bracket neither owns nor gets told about, and assuming it is stable for as long as a message stays attached is unsafe.

The failure in removal is quiet. removeBottomMessage calls Remove on the bottom list, and removing an item that an ArrayList does not contain does nothing and raises nothing. The caller believes the message is gone while the top list still has it. The file header says a boundary pushes its position to the end of every attached message, so a message left behind like this keeps being moved by a bracket it no longer belongs to.

Take a message attached while isMessageTopNotBottom returns true, so that the top list is [m] and the bottom list is empty. The direction then turns and the method returns false. Today removeMessage(m) goes to removeBottomMessage, the empty bottom list stays empty, and the top list is still [m]. With the new behaviour the bottom boundary is tried first and does not hold m, the top one does, and both lists end up empty.

Reshaping has the same root cause with a more visible effect. Suppose the same m is reshaped after the turn, this bracket is its send end, and the y read from the link is 60. Today messageBoundTop is false, so 60 is written to the bottom boundary, although m sits in the top list. Afterwards the bottom boundary has a value taken from a message it does not hold, and the top boundary does not learn that its message moved. In the new version 60 goes to the top boundary.

One part of messageIsJustReshaped should keep using the predicate. isMessageEndSource is the exclusive or of "not the send end" and messageBoundTop, and it decides which end of the link to read. Under the default rule that is a question about the message's present direction, so the present answer is the correct input. For the turned message it is false ^ false = false, the same end that is read today. Only the choice of boundary moves over to the list, and I want a comment there to explain why the two differ.

The first alternative I consider is a table from message to boundary, filled on add. It would record the decision directly, but it would be a second copy of what the lists already say. The lists are handed out through getLMMessagesList, and the layout model takes both of them from there, so a table could drift from them if anything ever changed a list directly. Asking the lists themselves cannot drift, and these lists are probably short enough for a linear search not to matter.

The second alternative is to move a message to the other list as soon as its routing changes. That would keep lists and predicate in agreement, but the bracket gets no signal at the moment of change, so it would have to happen as a side effect of some other call. Moving a message also alters its place among its siblings and interacts with the horizontal constraint. That is a change to the layout itself, and more than is needed to make removal and reshaping honest.

So I settle on one lookup shared by removal and reshaping. It takes the boundary the predicate names now, and switches to the opposite one only if the named boundary lacks the message and the opposite one has it. In every other situation it returns the named boundary. That ordering keeps today's results: when routing is unchanged the first candidate holds the message, and when neither holds it the call ends where it ends now, either as a harmless Remove or as a plain position write.

Trying the named boundary first also settles the odd case of a message present in both lists, which can arise if it is added twice with a routing change in between. The first removal takes it from the boundary named now, and the second finds it in the other one. A message added twice to the same list still loses one entry per removal, because Remove drops only the first match.

The horizontal-constraint check needs care. Today it lives in removeTopMessage, so it fires whenever the predicate says top, wherever the message really is. I tie it to the boundary that was found. A registered message held by the top boundary is then refused even if its routing now says bottom, where today the call passes without doing anything. In the reverse case, where the bottom boundary holds the message and routing now says top, the removal goes through instead of throwing. Both differences exist only after a routing change, and the exception text stays as it is.

I do not extend that refusal to messages held at the bottom. Today a registered message that routes to the bottom can be removed without complaint, and callers may rely on that. Whether such a message ought to be registered at all is a separate question. Keeping the check limited to the top boundary leaves the ordinary paths alone.

The four small top and bottom add and remove helpers lose their purpose once the boundary is chosen in one place, and they are private, so they can go. In their place the boundary element gets its own attach, detach and membership operations, which puts list handling beside the list. getLMMessagesList stays as it is, since other code depends on it. The header and the comments on adding and on isMessageTopNotBottom have to change too, because they describe or imply the old coupling.

A test should use a bracket whose routing answer can be switched. It should attach at the top, switch, remove, and find both lists empty; then do the same starting from the bottom. It should reshape after a switch and check that only the holding boundary takes the new y. It should also cover a registered constraint message at the top being refused after a switch, and a message that was never added, whose removal leaves both lists untouched. Finally, an unswitched add and remove should pin down the ordinary path.

@@ -2,7 +2,9 @@
  * Base for call-occurrence brackets on a lifeline. Each bracket owns a top and a bottom boundary
  * element that the vertical layout positions, and each boundary keeps the messages attached to it.
  * When a boundary's position is set, it pushes that position to the end of every attached message.
- * Messages are routed to the top or bottom boundary by the overridable isMessageTopNotBottom. At
+ * A message being added is routed to the top or bottom boundary by the overridable
+ * isMessageTopNotBottom. From then on, removal and reshaping work on the boundary whose list holds
+ * the message, even if isMessageTopNotBottom would answer differently by that time. At
  * most one synchronous call message can be registered as the horizontal constraint, and the
  * boundaries expose that constraint to the layout.
  */
@@ -60,23 +62,25 @@
     }
 
     /// <summary>
-    /// Removal uses the same predicate. If its answer changes between add and remove, the message
-    /// is looked for in the other boundary's list.
+    /// Attaches the message to the boundary that isMessageTopNotBottom names at this moment. The
+    /// message stays there until it is removed, even if that answer changes.
     /// </summary>
     public void addMessage(LMMessage lmMessage) {
-      if (isMessageTopNotBottom(lmMessage)) {
-        addTopMessage(lmMessage);
-      } else {
-        addBottomMessage(lmMessage);
-      }
-    }
-
+      getRoutedBoundary(lmMessage).attachMessage(lmMessage);
+    }
+
+    /// <summary>
+    /// Detaches the message from the boundary that holds it, whatever isMessageTopNotBottom answers
+    /// by now.
+    /// </summary>
     public void removeMessage(LMMessage lmMessage) {
-      if (isMessageTopNotBottom(lmMessage)) {
-        removeTopMessage(lmMessage);
-      } else {
-        removeBottomMessage(lmMessage);
-      }
+      BoundaryLifeLineElement boundary = getAttachedBoundary(lmMessage);
+      // The constraint must be cleared first through setMessageAsHorizontalConstraint(message,
+      // false).
+      if (boundary == myTopLifeLineElement && myHorizontalConstraintCallMessage == lmMessage)
+        throw new System.Exception("Cannot remove lmCallMessage, before it removed from constraints");
+
+      boundary.detachMessage(lmMessage);
     }
 
     /// <summary>
@@ -88,12 +92,9 @@
       bool messageOwnerSource = (lmMessage.getSendMessageEnd() == this);
       bool messageBoundTop = isMessageTopNotBottom(lmMessage);
       bool isMessageEndSource = ((!messageOwnerSource) ^ messageBoundTop);
-      BoundaryLifeLineElement boundary;
-      if (messageBoundTop) {
-        boundary = getTopBoundaryLifeLineElement();
-      } else {
-        boundary = getBottomBoundaryLifeLineElement();
-      }
+      // messageBoundTop only helps to tell which end of the link to read. The value itself belongs
+      // to the boundary that holds the message, since that boundary is the one that moves it later.
+      BoundaryLifeLineElement boundary = getAttachedBoundary(lmMessage);
       int linkLabelY = lmMessage.getLMMessageEndVerticalPosition(isMessageEndSource);
       boundary.setPositionValue(linkLabelY, true);
       setJustReshaped(justReshapedState);
@@ -105,31 +106,35 @@
 
     /// <summary>
     /// By default, messages that go from send to receive attach at the top and all others attach at
-    /// the bottom.
+    /// the bottom. The answer may change while a message is attached, so it does not tell where an
+    /// attached message is; getAttachedBoundary does.
     /// </summary>
     protected virtual bool isMessageTopNotBottom(LMMessage lmMessage) {
       return lmMessage.isFromSendToReceive();
     }
 
-    void addTopMessage(LMMessage lmCallMessage) {
-      getTopBoundaryLifeLineElement().getLMMessagesList().Add(lmCallMessage);
-    }
-
-    void addBottomMessage(LMMessage lmReturnMessage) {
-      getBottomBoundaryLifeLineElement().getLMMessagesList().Add(lmReturnMessage);
-    }
-
-    void removeTopMessage(LMMessage lmCallMessage) {
-      // The constraint must be cleared first through setMessageAsHorizontalConstraint(message,
-      // false).
-      if (myHorizontalConstraintCallMessage == lmCallMessage)
-        throw new System.Exception("Cannot remove lmCallMessage, before it removed from constraints");
-
-      getTopBoundaryLifeLineElement().getLMMessagesList().Remove(lmCallMessage);
-    }
-
-    void removeBottomMessage(LMMessage lmReturnMessage) {
-      getBottomBoundaryLifeLineElement().getLMMessagesList().Remove(lmReturnMessage);
+    /// <summary>
+    /// The boundary that isMessageTopNotBottom names for the message at this moment.
+    /// </summary>
+    BoundaryLifeLineElement getRoutedBoundary(LMMessage lmMessage) {
+      if (isMessageTopNotBottom(lmMessage)) {
+        return myTopLifeLineElement;
+      } else {
+        return myBottomLifeLineElement;
+      }
+    }
+
+    /// <summary>
+    /// The boundary whose list holds the message. The routed boundary takes precedence if both hold
+    /// it, and is also the answer if neither does.
+    /// </summary>
+    BoundaryLifeLineElement getAttachedBoundary(LMMessage lmMessage) {
+      BoundaryLifeLineElement routedBoundary = getRoutedBoundary(lmMessage);
+      BoundaryLifeLineElement oppositeBoundary = (routedBoundary == myTopLifeLineElement) ? myBottomLifeLineElement : myTopLifeLineElement;
+      if (!routedBoundary.isMessageAttached(lmMessage) && oppositeBoundary.isMessageAttached(lmMessage))
+        return oppositeBoundary;
+
+      return routedBoundary;
     }
 
     internal System.Collections.IList getToplMessagesList() {
@@ -268,6 +273,27 @@
         return this;
       }
 
+      /// <summary>
+      /// Appends the message behind those already attached to this boundary.
+      /// </summary>
+      internal void attachMessage(LMMessage lmMessage) {
+        myLMMessages.Add(lmMessage);
+      }
+
+      /// <summary>
+      /// Does nothing if this boundary does not hold the message.
+      /// </summary>
+      internal void detachMessage(LMMessage lmMessage) {
+        myLMMessages.Remove(lmMessage);
+      }
+
+      /// <summary>
+      /// Asks the list itself, because the list is also handed out by getLMMessagesList.
+      /// </summary>
+      internal bool isMessageAttached(LMMessage lmMessage) {
+        return myLMMessages.Contains(lmMessage);
+      }
+
       internal IList getLMMessagesList() {
         return myLMMessages;
       }
